When the guild raid result popup reveals the remaining reward items, each item appears one at a time with a fixed 0.2 second pause and a particle burst. The player has no way to hurry it. With a long reward list this is slow, and the exit label only appears once the last item is shown. Worse, an OK arriving mid-reveal closes the popup while items are still being shown.

The player should be able to skip the reveal so that every remaining item appears at once and the exit becomes available. OK during the reveal should do this skip instead of closing.

Today the reveal is driven by `ViewReward`, a coroutine started from `StartReward`. It makes the item list non-interactive. Then it walks `rewardItems` in order. For each entry it makes the control visible, recenters the coverflow on it with `ForceRecenter(i)`, sends it the "Play" message, plays the reward particle and waits `WaitForSeconds(0.2f)`. After the walk it re-enables interaction, refreshes the GUI, makes `panel` interactive and shows the exit label. The wait is a fixed WaitForSeconds, and nothing outside the coroutine can shorten it.

The total time before the player can leave is therefore 0.2 seconds times the number of reward items, plus whatever the earlier tweens take. Five items cost a second. Twenty items cost four seconds of watching the same animation. That is the gap: the popup has a one-speed reveal with no way out.

There is a second problem next to it. `OnOK` unconditionally calls `OnCancel`. If an OK reaches the popup while the coroutine is still running, perhaps from a hardware back or confirm key routed through the popup base, the popup closes mid-reveal. The coroutine is either cut off or keeps touching controls on a popup that is going away. Neither is intended. A player pressing OK at that moment most likely means "get on with it", not "throw the results away unseen".

I want a small skip feature. The popup tracks whether a reveal is in progress and whether a skip has been requested. I add a public `SkipReward` method next to `StartReward`, so a UI element can bind to it the same way the existing `StartReward` and `StartFade` entry points are probably bound to tween or animation events. `OnOK` routes to the skip while a reveal is running and closes through `OnCancel` as before otherwise. Once the coroutine finishes it clears the in-progress flag, so after the exit label appears OK behaves exactly as it does now. Before `StartReward` runs, for example during the clear tween, the flag is false and OK also behaves as now.

Inside the loop the skip must take effect even in the middle of a pause. Otherwise a skip could still cost up to one interval before anything happens. So I replace `WaitForSeconds(0.2f)` with a short loop that yields one frame at a time. It subtracts `Time.deltaTime` from the remaining wait and stops early as soon as `skipReveal` is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the normal pacing stays the same. I keep the 0.2 value but give it a name, `RevealInterval`, so the interval is stated in one place rather than as a bare literal inside the coroutine.

Another option is `StopCoroutine` followed by a separate "finish everything" routine. That would duplicate the tail of `ViewReward`: re-enabling interaction on every item, `dfGUIManager.RefreshAll(true)`, the `itemList` flags, `panel.IsInteractive` and the exit label. Keeping a single coroutine and only changing how it paces itself means the finishing code stays in one place and runs exactly once on both paths.

For items that are reached after the skip, the loop still sets `AllowSignalEvents` and `IsInteractive` to false and makes the control visible. It still sends "Play", because that message probably starts the item's own appear tween. An item that never received it could be left in its tween's starting state, such as scaled down or transparent. What a skipped item does not get is the per-item `ForceRecenter`, the particle and the wait. Recentering on every item in one frame would be pointless, and a burst of particles all at once would look broken. After the loop, if a skip happened and there is at least one item, I recenter once on the last index, `count - 1`. The coverflow then ends where a normal reveal would have left it.

Take a list of six items and a skip during the pause after the third. Under the present lines, all six appear at 0.2 second steps with six particles, and the exit label shows after roughly 1.2 seconds regardless of input. An OK at that point would close the popup. Under the new lines, items one to three appear as before. The third item's pause ends on the next frame after the skip. Items four to six become visible and receive "Play" in that same frame without particles. The coverflow recenters on index 5, and the second loop and the exit label follow immediately. With no skip, the same six items give the same sequence as today: recenter, Play, particle, about 0.2 seconds, in the same order.

An empty reward list, which happens when `total_remain_items` is null, is a simple case. The loop body never runs, the recenter guard `count > 0` keeps `ForceRecenter(-1)` from being called, and the exit appears at once as it does today. A skip requested before the first item is also fine. It is ignored, and every item takes the normal path.

The skip request must not leak into a later reveal. `StartReward` clears `skipReveal` before starting the coroutine, so a stale request cannot make the next reveal instant. `SkipReward` only sets the request while `revealing` is true. A call that arrives before the reveal starts or after it ends is ignored rather than remembered. `revealing` is set at the top of `ViewReward`. `StartCoroutine` runs the body synchronously up to its first yield, so the flag is already true by the time `StartReward` returns.

One edge I leave alone is the popup being disabled while the coroutine runs. The coroutine would stop and `revealing` would stay true. That matters only if the same instance is reused without `StartReward` running again, and OK on such a popup would then skip nothing and do nothing. It is a small cost next to closing mid-reveal, and the same instance is probably not revived that way. I do not touch `SetData`, `SetRewardItem`, the static `clo` table, `FadeIn`, `StartPopup` or `ViewList`. The comment in `ViewReward` about there being no retry and the exit appearing once every item is shown stays true on both paths.

Callers notice two things. There is a new public `SkipReward` method, and `OnOK` no longer closes the popup while the reveal is running. I update the summary on `OnOK` to say so. The only external reference to this class picks the type by name for popups whose key starts with "GUILDRAID". That still resolves to the same class with the same public members plus one. Nothing about the server response `Res_GuildRaidBossFinish` or any stored data changes.

A test, or a manual check in the editor, should pin down several things. Without a skip, the visible count grows by one per interval, and the exit label appears only after the last item. After a skip mid-reveal, every item is visible within a frame, `ForceRecenter` ends on the last index, and the exit label shows. OK during the reveal leaves the popup open. OK after the exit label appears still closes it through `OnCancel`. A second `StartReward` after a skipped one paces normally again.

@@ -70,6 +70,13 @@
 		static Dictionary<string, int> clo;
 		List<dfControl> rewardItems = new List<dfControl>();
 
+		// Seconds between two revealed reward items.
+		const float RevealInterval = 0.2f;
+		// True while ViewReward is still revealing items.
+		bool revealing;
+		// Set by SkipReward; the remaining items are then shown at once.
+		bool skipReveal;
+
 		void SetRewardItem(GameObject itemPrefab, InventoryData item, bool is_bonus, bool is_first) {
 			dfControl rwd = itemList.AddPrefab(itemPrefab);
 			rwd.AllowSignalEvents = false;
@@ -146,10 +153,21 @@
 		}
 
 		public void StartReward() {
+			skipReveal = false;
 			StartCoroutine(ViewReward());
 		}
 
+		/// <summary>
+		/// Shows every remaining reward item at once. Does nothing unless the reveal is running.
+		/// </summary>
+		public void SkipReward() {
+			if(revealing) {
+				skipReveal = true;
+			}
+		}
+
 		IEnumerator ViewReward() {
+			revealing = true;
 			itemList.IsInteractive = false;
 			itemList.AllowSignalEvents = false;
 			int count = rewardItems.Count;
@@ -158,10 +176,24 @@
 				control.AllowSignalEvents = false;
 				control.IsInteractive = false;
 				control.IsVisible = true;
+				if(skipReveal) {
+					// Skipped items still play their own tween, but without recenter, particle or wait.
+					control.SendMessage("Play");
+					continue;
+				}
 				coverflow.ForceRecenter(i);
 				control.SendMessage("Play");
 				Util.PlayParticle("Particle/UI/UI_Mission_Reward_01", itemList.CachedTransform);
-				yield return new WaitForSeconds(0.2f);
+				// Wait frame by frame so a skip takes effect in the middle of a pause.
+				float wait = RevealInterval;
+				while(wait > 0f && !skipReveal) {
+					yield return null;
+					wait -= Time.deltaTime;
+				}
+			}
+			// After a skip the coverflow ends on the last item, as a full reveal would leave it.
+			if(skipReveal && count > 0) {
+				coverflow.ForceRecenter(count - 1);
 			}
 			for(int i = 0; i < count; i++) {
 				dfControl control = rewardItems[i];
@@ -173,6 +205,7 @@
 			// There is no retry here. The exit label appears once every item is shown.
 			panel.IsInteractive = true;
 			exit.IsVisible = true;
+			revealing = false;
 		}
 
 		void ViewList() {
@@ -181,9 +214,14 @@
 		}
 
 		/// <summary>
-		/// OK closes the popup through OnCancel.
+		/// OK closes the popup through OnCancel. While reward items are still being revealed it
+		/// shows the rest at once instead of closing.
 		/// </summary>
 		public override void OnOK() {
+			if(revealing) {
+				SkipReward();
+				return;
+			}
 			OnCancel();
 		}
 	}
